When a sequence is modified, every camera in a monitor's list must carry its own dwell. If one dwell is empty, reading stops there, so that camera and all later ones end up as 0 although the stored count still includes them. Clients that want one dwell for the whole list have to repeat it for every camera.

Let a request give an optional MonNDefaultDwell field, a number above 0, once per monitor. It should apply to cameras whose dwell is empty or not numeric. Requests without a usable value must behave exactly as they do now.

The walk over a monitor's cameras continues only while both the camera number and the dwell of the current entry are non-empty. An empty dwell is therefore treated the same way as the end of the list. The arrays are already sized from the declared count, and that count goes into SequenceCameraCount beforehand, so anything after the stopping point remains 0 while the count still claims those positions. The cause is that the loop has no other source for a dwell, so it can only stop.

Take Count=3 with cameras 4, 7 and 9 and dwells 10, empty and 5. At present the first entry is read, the second fails the loop condition, and the result is cameras 4, 0, 0 with dwells 10, 0, 0. Camera 9 is lost even though its own dwell is perfectly good. With Mon0DefaultDwell=8 in the same request for monitor 0, the new condition lets the second entry through and the result is cameras 4, 7, 9 with dwells 10, 8, 5. Without that field the outcome is the present one, zeros included.

I want the fallback to be opt-in through the request. Simply dropping the dwell check from the loop would be shorter, but it would change what existing requests store: a camera with an empty dwell would suddenly enter the sequence with a dwell of 0. A fixed fallback number in the code would be worse, because nothing here says what a sensible dwell is. Only the client knows, and it already describes each monitor with fields such as MonNCount and MonNAutoStart, so one more field of the same shape fits.

The point at which the field is read matters. The repeated fields are walked with MoveNext, and a field sent only once per monitor probably cannot be read reliably once the cursor has advanced. I therefore read it next to the count and auto-start fields, before the walk begins, and keep the value in a local. Asking for it inside the loop would risk a default that works for the first camera and then vanishes.

I accept the default only when it parses as a number above 0. A value such as "abc", 0 or -5 is treated as if the field were absent, so the loop goes back to requiring a dwell for each camera. Accepting 0 would fill in the same value that unread positions already hold, which gains nothing. This limit concerns the default alone: an explicit dwell of 0 on a camera is still numeric and is still stored as 0, even when a default is present.

A dwell that is present but not numeric needs a decision too. Today "x" becomes 0 and the walk carries on. With a default of 8 it becomes 8, which follows naturally from passing the default as the fallback of the conversion already in use. When no default is usable, the fallback passed is 0, so that case keeps its present result. Camera numbers get no such treatment: an empty one still ends the list, because there is no meaningful camera to substitute, and a non-numeric one still becomes 0.

That also keeps the loop bounded as before. The declared count is still checked first, and the camera number is still the signal that the entries have run out. Count=3 with only two cameras and a default of 8 should leave the third camera and dwell at 0, provided the parser gives an empty camera number past the last entry, which the present loop already appears to depend on. The comments on the loop and at the top of the file describe the stopping rule, so they have to change with it.

Tests should pin the example above with and without the default, and the same request with a default of 0 and of "abc", which must match the result without one. They should also cover a non-numeric dwell, an explicit 0 alongside a default, and a short camera list. A request with two monitors where only one sends the field would confirm that the default does not carry over to the other.

@@ -2,7 +2,9 @@
  * Rewrites the per-monitor camera sequences from a request whose fields repeat for each monitor.
  * For each monitor index below Master.MaxMonitors, a numeric MonNCount resets that monitor's
  * sequence, stores the new count and auto-start flag, and then walks the repeated MonNCameraNumber
- * and MonNDwell fields. Monitors without a numeric count are left unchanged.
+ * and MonNDwell fields. An optional MonNDefaultDwell, sent once per monitor, supplies the dwell
+ * for cameras whose own dwell is empty or not numeric. Monitors without a numeric count are left
+ * unchanged.
  */
 using ATLPARSERLib;
 using System.Net.Sockets;
@@ -12,6 +14,28 @@
     class ModifySequenceRequestHandler : RequestHandler
     {
         public ModifySequenceRequestHandler(Parser request, Socket socket, ZentaDexContext serverContext) : base(request, socket, serverContext) { }
+
+        // Reads the optional MonNDefaultDwell field. It counts only when it is a number above 0;
+        // otherwise every camera needs a dwell of its own. The field is sent once per monitor, so
+        // it has to be read before the walk over the repeated fields moves the cursor.
+        private bool TryGetDefaultDwell(int monitor, out int defaultDwell)
+        {
+            if (int.TryParse(Request.Field("Mon" + monitor.ToString() + "DefaultDwell", ""), out defaultDwell) && defaultDwell > 0)
+                return true;
+
+            defaultDwell = 0;
+            return false;
+        }
+
+        // Reads the dwell at the cursor, using defaultDwell when it is empty or not numeric.
+        private int ReadDwell(int monitor, int defaultDwell)
+        {
+            string dwell = Request.Field("Mon" + monitor.ToString() + "Dwell", "");
+            if (dwell == "")
+                return defaultDwell;
+
+            return Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(dwell, defaultDwell);
+        }
 
         public override void BuildResponse()
         {
@@ -30,6 +54,8 @@
                     // arrays.
                     int camCount = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(Request.Field("Mon" + i.ToString() + "Count", ""), 0);
                     bool autoStart = Vigil.Utils.NoneExceptionConvert.ToBooleanVerboseWithDefault(Request.Field("Mon" + i.ToString() + "AutoStart", ""), false);
+                    int defaultDwell;
+                    bool hasDefaultDwell = TryGetDefaultDwell(i, out defaultDwell);
                     ServerContext.Settings.ClearSequence(i);
                     ServerContext.Settings.SequenceCameraCount[i] = camCount;
                     ServerContext.Settings.SequenceEnabled[i] = autoStart;
@@ -43,14 +69,15 @@
                         Request.MoveFirst();
 
                         camCount = 0;
-                        // Reading stops at the declared count or when either field is empty. For
-                        // example, Count=3 with only two pairs leaves the third camera and dwell
-                        // at 0, while SequenceCameraCount still says 3. Non-numeric values also
-                        // become 0.
-                        while (camCount < seqCams.Length && Request.Field("Mon" + i.ToString() + "CameraNumber", "") != "" && Request.Field("Mon" + i.ToString() + "Dwell", "") != "")
+                        // Reading stops at the declared count, at an empty camera number, or at an
+                        // empty dwell when there is no default dwell. For example, Count=3 with
+                        // only two cameras leaves the third camera and dwell at 0, while
+                        // SequenceCameraCount still says 3. A non-numeric camera number becomes 0;
+                        // a non-numeric dwell becomes the default dwell, or 0 without one.
+                        while (camCount < seqCams.Length && Request.Field("Mon" + i.ToString() + "CameraNumber", "") != "" && (hasDefaultDwell || Request.Field("Mon" + i.ToString() + "Dwell", "") != ""))
                         {
                             seqCams[camCount] = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(Request.Field("Mon" + i.ToString() + "CameraNumber", ""), 0);
-                            seqDwells[camCount] = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(Request.Field("Mon" + i.ToString() + "Dwell", ""), 0);
+                            seqDwells[camCount] = ReadDwell(i, defaultDwell);
                             camCount++;
 
                             Request.MoveNext();
